When a mappe page is created through the class reference of TPageData, the caller can pass only the text, the tab control and the connection. There is no way to say which tab should be selected afterwards, so that is left to whatever the constructor does. Code that opens one page for editing wants that page in front, while code that fills in further pages wants the user to stay on the current one. Let the caller choose either behaviour for each page it creates. Existing creation calls must keep working exactly as they do today.

The create method on the class reference dc takes ex, ctrl and fbCon, passes them to the TPageData constructor and returns the new object. Nothing in it reads or sets the selection of ctrl. Whichever tab is in front after the call is therefore a side effect of the constructor and of the tab control, and the caller has no say in it.

A caller could correct the selection afterwards, but not comfortably. The method returns a plain Object, not a tab page, so the caller would have to work out which page in ctrl is the new one. Keeping the current page means reading SelectedTabPage before the call and restoring it later. Both jobs belong next to the creation itself, where the control is at hand before and after the constructor runs.

I want three outcomes rather than a yes or no flag. One leaves the selection to the constructor, one keeps the page that is selected now, and one shows the new page. A boolean would blur the first two, and they differ as soon as the constructor selects something itself. A small enum, TPageActivation, with paDefault, paKeepCurrent and paShowNew, says what is meant at the call. I make it a choice per call and not a static setting on TPageData, because one piece of code may well want to show its first page and add the others behind it.

The existing create method keeps its signature and body. The new CreatePage takes a fourth argument and calls the existing method to do the construction, so a class reference that overrides the three-argument method is still honoured. I decide against adding a parameter to the existing method, since that would break any override of it. The form creates its pages directly with new TPageData(ex, tcMain, F_fbCon), and that route is not touched either.

To find the new page I do not want to assume that it lands at the end of the collection. CreatePage copies the pages present beforehand into an array, and FindAddedPage afterwards looks for a page that is not in that array. It walks from the end, so if the constructor ever adds more than one page, the one furthest back is chosen. The constructor probably adds its page to ctrl straight away, but that still has to be checked. If it does not, FindAddedPage returns null and the selection stays as the constructor left it.

Take a control with pages A and B, A selected, and a call that adds C. Under the present lines the result is A or C, depending only on the constructor and the control. With paShowNew the array holds A and B, the search starts at index 2, finds that C is not in the array, and C becomes the selected page. With paKeepCurrent the remembered page is A, and A is set again after construction even if the constructor has moved to C. With paDefault the call goes straight to the three-argument method and gives what it gives today.

An empty control needs some care. There SelectedTabPage is presumably null before the call, so paKeepCurrent has nothing to restore. The new code assigns only when it has a page, which leaves the first page to whatever the control does with it. If the constructor throws, the exception passes through before any selection is set, just as it passes through the existing method. If the constructor itself switches tabs, paKeepCurrent switches back, so handlers for a page change may run twice. I accept that, because suppressing events would hide more than it helps.

A test should pin down the A, B and C case for both explicit choices, and also a control whose selected page is not the first, so that keeping the current page is not confused with going to index 0. It should cover the empty control with paKeepCurrent, and check that paDefault leaves the same selection as the three-argument method. The summary of dc also needs a sentence on the choice, so that someone reading the class reference finds it.

@@ -15,6 +15,13 @@
     [TUnitName("UnitFormMeinMibelioMappeEdit")]
     public partial class TPageData
     {
+        #region Typen
+        /// <summary>
+        /// Which tab page is selected after a page has been created: the one the constructor leaves,
+        /// the one selected before, or the new one.
+        /// </summary>
+        public enum TPageActivation { paDefault, paKeepCurrent, paShowNew }
+        #endregion
         #region Automatisch angelegte, geschützte Felder
         #endregion
         #region Öffentliche Felder
@@ -30,7 +37,8 @@
         #region Konstruktoren / Destruktor
         /// <summary>
         /// Class reference for TPageData, which is not a form, so it derives from the general class
-        /// reference base and sets no class parent.
+        /// reference base and sets no class parent. CreatePage lets the caller choose the tab page
+        /// that is selected afterwards.
         /// </summary>
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public class dc : __na21253d601aa31a4612b438b
@@ -59,6 +67,26 @@
                 Object Result = new TPageData(ex, ctrl, fbCon);
                 return Result;
             }
+            /// <summary>
+            /// Creates a page like the method above and then selects the tab page that activation
+            /// asks for.
+            /// </summary>
+            internal virtual Object CreatePage(System.String ex, DevExpress.XtraTab.XtraTabControl ctrl, FbConnection fbCon, TPageActivation activation)
+            {
+                if (activation == TPageActivation.paDefault)
+                    return __n44d8890f883820620ec58307(ex, ctrl, fbCon);
+                // Remember the selection and the pages, as the constructor may change both.
+                DevExpress.XtraTab.XtraTabPage page = ctrl.SelectedTabPage;
+                DevExpress.XtraTab.XtraTabPage[] before = new DevExpress.XtraTab.XtraTabPage[ctrl.TabPages.Count];
+                for (int i = 0; i < before.Length; i++)
+                    before[i] = ctrl.TabPages[i];
+                Object Result = __n44d8890f883820620ec58307(ex, ctrl, fbCon);
+                if (activation == TPageActivation.paShowNew)
+                    page = TPageData.FindAddedPage(ctrl, before);
+                if (page != null)
+                    ctrl.SelectedTabPage = page;
+                return Result;
+            }
         }
         /// <summary>
         /// Objektinitialisierung
@@ -67,6 +95,18 @@
         #endregion
         #region Methoden
         #region Funktionen
+        /// <summary>
+        /// Returns the last page of ctrl that is not in before, or null if no page was added.
+        /// </summary>
+        private static DevExpress.XtraTab.XtraTabPage FindAddedPage(DevExpress.XtraTab.XtraTabControl ctrl, DevExpress.XtraTab.XtraTabPage[] before)
+        {
+            for (int i = ctrl.TabPages.Count - 1; i >= 0; i--)
+            {
+                if (System.Array.IndexOf(before, ctrl.TabPages[i]) < 0)
+                    return ctrl.TabPages[i];
+            }
+            return null;
+        }
         #endregion
         #region DataSets
         #endregion
